In the death zone editor, switching the zone kind throws away the zone that was there. If someone opens an action whose zone is a rectangle they have already tuned, clicks Disc to look at it, then clicks Rectangle again, they get a default rectangle. Their original settings are gone with no way back except cancelling the whole dialog. The same happens to any shape edited earlier in the session. While the editor is open, going back to a kind already used should bring back that zone with its settings. Kinds not used yet should still start from defaults.

Each case in UpdateZone's switch follows the same pattern. If deathZone.Zone is not already of the selected kind, it is overwritten with a freshly constructed default object, such as new DiscZoneInfo() or new RectangleZoneInfo(). After that, the only reference to the old zone is gone. The comment on the Disc case admits this: an existing zone of the right kind is kept, and only a change of kind swaps in a new default zone object. So the listbox acts as a one-way destructive switch, even though users will treat it as a way to compare shapes.

Here is a concrete case. EnterControl receives a DeathZoneInfo whose Zone is a RectangleZoneInfo the user sized earlier. The type chain yields Rectangle, that name is selected, and a UCRectangleZone edits that same object. The user selects Disc, and Zone becomes a new DiscZoneInfo. The user selects Rectangle, and Zone becomes a new RectangleZoneInfo with default values. Both callers pass in the live action object, from customParticles.Actions or from a zoned action's entity, so the action now holds the default rectangle. With the change, the second step remembers the rectangle under Rectangle before installing the disc. The third step finds the rectangle and puts the very same object back into Zone. A reference-equality check against the original object would then pass.

The memory lives in a per-control dictionary keyed by ZoneId, holding the zone objects the user has left. I key by ZoneId rather than by runtime type. The kind of a zone is already decided by a fixed chain of is tests in EnterControl, and the remembered kinds must agree with the editor that gets shown. For a subclass, keying by GetType() could disagree with that chain. The values are typed as object because the only thing I know about Zone's declared type is that each concrete zone class can be assigned to it. The concrete type is restored when a value is handed back.

To get the kind of the zone being left, I need the same type chain that EnterControl already runs inline. Writing it a second time would let the two drift apart, so I move it into one static helper that returns false when nothing matches, null included. EnterControl keeps its behaviour by falling back to Point when the helper returns false, just as its initial assignment to Point did. The comment about Point as the fallback for null or unknown zones stays true. The test order of Disc, DiscSector, Line, LinearRectangle, MultiZone, Point and Rectangle is preserved exactly.

The switch could get the remembering inline in all seven cases, but that would repeat four or five lines seven times. Instead, each case's "new X()" becomes a call to a small generic method taking the ZoneId of the case. That method records the current zone under its own kind and then returns the remembered zone for the requested kind if there is one. Otherwise it returns a new default. The method is constrained to class and new(). Every zone type is already constructed with a public parameterless constructor here, so new T() builds the same default the old line built. The outer is test in each case stays, so nothing is remembered or replaced when the kind has not changed. Toggling the checkbox or reselecting the same name therefore behaves as before.

The remembered value is returned only if it is actually of type T, using as. A ZoneId key can only hold an object that matched that kind's test, but the check costs nothing. It also keeps the method from ever handing the cast in the switch something of the wrong type.

EnterControl clears the dictionary at the start. Both callers currently construct a fresh control before each EnterControl call, so the dictionary would already be empty. Clearing it still makes sure a zone from one DeathZoneInfo can never leak into another if a control is ever reused.

The remembered zones exist only in memory while the control lives. DeathZoneInfo still holds a single Zone, and nothing about what gets saved changes. When the dialog closes, the action holds whatever zone is current, exactly as today. The only difference is that this zone may be a previously used object rather than a new default. Zones left behind are dropped with the control. I do not try to persist them, because that would change the stored format.

Edge cases follow. If Zone is null on entry, EnterControl selects Point. The helper returns false for null, so nothing is remembered, and Point gets a new PointZoneInfo as before. For an unknown zone type the same path applies, and the unknown object is replaced without being remembered. That matches today's outcome and is correct, since no list entry could bring it back. A MultiZoneInfo is remembered as a whole object, so its sub-zones come back with it. The same zone object is never stored under two keys, because its kind is fixed by the type chain.

The disposal of the old editor before the switch is unaffected. The editor being disposed only held a reference to the zone object, and the zone object itself survives in the dictionary. When it comes back, a new editor is built for it through the same EnterControl call with true as before, so that editor shows the remembered values.

Two comments need mending. The header says UpdateZone replaces Zone only when the kind differs, which is still true, but it should also say that an earlier zone of that kind comes back. The Disc case comment says a change of kind swaps in a new default zone, which is now true only for kinds not used yet. The new field and helpers get doc comments in the file's style.

A test should select Rectangle, then Disc, then Rectangle on a control entered with a configured RectangleZoneInfo, and assert that Zone is the same instance afterwards. It should also check that selecting a kind for the first time still yields a new default object, that toggling the checkbox leaves Zone's reference untouched, and that entering with a null Zone still ends on a new PointZoneInfo.

@@ -3,9 +3,10 @@
  * out which kind matches the object's current Zone, copies InvertZone into the checkbox and then
  * selects that name. Each later change to the list selection or the checkbox goes through
  * UpdateZone. UpdateZone swaps the shape editor inside the panel for one that matches the selected
- * kind, and it replaces Zone only when the kind differs. It then copies the checkbox into
- * InvertZone. EnterControl must run before any user input, because UpdateZone reads the deathZone
- * field.
+ * kind, and it replaces Zone only when the kind differs. The zone being left is remembered, so a
+ * kind chosen again gets back the zone the user left earlier instead of a new default one. It then
+ * copies the checkbox into InvertZone. EnterControl must run before any user input, because
+ * UpdateZone reads the deathZone field.
  */
 namespace Animator.MediaDrawEditor.BuildParticles {
     public partial class UCActionDeathZone : DevExpress.XtraEditors.XtraUserControl {
@@ -23,33 +24,27 @@
         /// set, so the setup assignments neither build an editor nor write back to deathZone.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Zones the user has switched away from, keyed by their kind. Emptied by EnterControl and
+        /// filled by UpdateZone, so switching back to a kind restores that zone with its settings.
+        /// </summary>
+        System.Collections.Generic.Dictionary<VideoTimeline.MediaDraw.CustomParticles.ZoneId, object> previousZones = new System.Collections.Generic.Dictionary<VideoTimeline.MediaDraw.CustomParticles.ZoneId, object>();
 
         /// <summary>
         /// deathZone must not be null, because its Zone is read straight away.
         /// </summary>
         public void EnterControl(VideoTimeline.MediaDraw.CustomParticles.DeathZoneInfo deathZone) {
             this.deathZone = deathZone;
+            previousZones.Clear();
             loading = true;
             // The list holds the enum names as strings, and UpdateZone parses the selected name
             // back into a ZoneId.
             this.listBoxControl1.Items.AddRange(System.Enum.GetNames(typeof(VideoTimeline.MediaDraw.CustomParticles.ZoneId)));
             // Point is the fallback when Zone matches none of the type tests, null included. In
             // that case UpdateZone will replace Zone with a new PointZoneInfo.
-            VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
-            if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo) {
+            VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId;
+            if (!TryGetZoneId(this.deathZone.Zone, out zoneId)) {
                 zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
-            } else if (this.deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo) {
-                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle;
             }
             // This assignment happens while loading is true, so the CheckedChanged handler's call
             // to UpdateZone does nothing.
@@ -95,52 +90,53 @@
             switch (zoneId) {
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc:
                 // An existing zone of the right kind is kept, so selecting the same kind again or
-                // toggling the checkbox keeps its settings. Only a change of kind swaps in a new
-                // default zone object.
+                // toggling the checkbox keeps its settings. On a change of kind the zone being left
+                // is remembered and a zone of the new kind left earlier comes back. Only a kind not
+                // used yet gets a new default zone object.
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc);
                 }
                 control = new UCDiscZone();
                 ((UCDiscZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector);
                 }
                 control = new UCDiscSectorZone();
                 ((UCDiscSectorZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line);
                 }
                 control = new UCLineZone();
                 ((UCLineZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle);
                 }
                 control = new UCLinearRectangleZone();
                 ((UCLinearRectangleZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone);
                 }
                 control = new UCMultiZone();
                 ((UCMultiZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point);
                 }
                 control = new UCPointZone();
                 ((UCPointZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo)deathZone.Zone, true);
                 break;
             case VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle:
                 if (!(deathZone.Zone is VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo)) {
-                    deathZone.Zone = new VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo();
+                    deathZone.Zone = RecallZone<VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo>(VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle);
                 }
                 control = new UCRectangleZone();
                 ((UCRectangleZone)control).EnterControl((VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo)deathZone.Zone, true);
@@ -159,6 +155,48 @@
         }
 
         /// <summary>
+        /// Finds the kind of a zone object with the same type tests, in the same order, that pick
+        /// the editor. Returns false for null or a type that matches none of them.
+        /// </summary>
+        private static bool TryGetZoneId(object zone, out VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId) {
+            zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
+            if (zone is VideoTimeline.MediaDraw.CustomParticles.DiscZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Disc;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.DiscSectorZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.DiscSector;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.LineZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Line;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.LinearRectangleZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.LinearRectangle;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.MultiZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.MultiZone;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.PointZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Point;
+            } else if (zone is VideoTimeline.MediaDraw.CustomParticles.RectangleZoneInfo) {
+                zoneId = VideoTimeline.MediaDraw.CustomParticles.ZoneId.Rectangle;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current zone under its own kind, then returns the zone last left for
+        /// zoneId, or a new default T when that kind has not been used yet.
+        /// </summary>
+        private T RecallZone<T>(VideoTimeline.MediaDraw.CustomParticles.ZoneId zoneId) where T : class, new() {
+            VideoTimeline.MediaDraw.CustomParticles.ZoneId currentId;
+            if (TryGetZoneId(deathZone.Zone, out currentId)) {
+                previousZones[currentId] = deathZone.Zone;
+            }
+            object previous;
+            if (previousZones.TryGetValue(zoneId, out previous) && previous is T) {
+                return previous as T;
+            }
+            return new T();
+        }
+
+        /// <summary>
         /// A toggle also disposes and recreates the shape editor, because UpdateZone always
         /// rebuilds it.
         /// </summary>
